When a match ends and the scene has no active object named "WinEffect", ShowWinEff hides the time board and then gives up. The player hears no result sound, gets no shade to click, and never reaches the settlement tips, so the finished match just sits there.

A missing effect anchor should cost the player only the 3D win or lose effect. The beam effect, the shade, the "sys_win" or "sys_lose" sound and the five-second move to settlement should still happen for every win type. When the anchor is present, effects, sounds and their order must stay as they are.

ShowWinEff looks up a scene object with GameObject.Find("WinEffect") and returns straight away when the lookup gives null. That return comes after HideTimeBoard has been called, but before ShowWinEffect, before the shade is activated, and before the AddTimer call that schedules ShowSettlementTips after five seconds. The method has therefore taken the clock away and then stops before offering anything in its place.

The existing comment states this openly: with the object missing, the shade, the effect and the settlement timer are never set up. The trouble is that these things differ in importance. The 3D effect is decoration. The timer is what moves the player on when they do not click, as the comment beside it says, and the shade is presumably what they would click. Losing decoration is tolerable; losing the way out of a finished match is not.

The condition is not far-fetched either. GameObject.Find only returns active objects, so an anchor that is merely inactive when the result arrives looks the same as one that was never placed in the scene. A scene variant without it, or a moment when it is switched off, is enough to trigger the early return.

What really needs the object is narrow. Scene is used for one purpose inside the switch: Scene.transform is passed as the parent to ShowSpecialEffect. Neither the sounds nor the timer touch it. The early return is a guard for twelve ShowSpecialEffect calls, placed so early that it also blocks everything that has no use for the anchor.

Simply deleting the return is not an option. Every win type reads Scene.transform in both its lose and its win branch, so with a null Scene the first matching entry would throw. The exception would leave the method before AddTimer runs, and the player would again have no timed settlement, this time with the shade up as well. The guard has to move to where the anchor is used.

One alternative is to keep the return and call AddTimer just before it. That would rescue the settlement, but the player would still get no sound and no shade, so they would wait five seconds in silence with nothing to click. It would also schedule the same timer in two places, which is easy to get out of step later. I would rather have one path through the method with a single optional piece in it.

Another alternative is to spawn the effect without a parent when the anchor is missing. I do not like that: the offset of 0.05, 0.2, -0.05 is probably meant relative to the anchor, so the effect could turn up anywhere in the world. Skipping it is predictable. Creating a stand-in object has the same weakness, because nothing here says where it ought to stand.

Putting a null check around each ShowSpecialEffect call would work, but it means twelve identical checks in branches that already differ only in the effect name and the sound name. A thirteenth call added later could easily forget it. All six lose and win pairs use the same position, the same rotation and the same two sounds, so one private method, PlayResultEffect, can take the scene object, the member's result and the two effect names, and hold the check once. Each pair then becomes a single call naming its two effects.

The mapping has to survive exactly. OCCUPY_THREE_COLOR uses DC_SG_01_5 for a loss and DC_SG_01_6 for a win, OCCUPY_ONE_AREA uses 3 and 4, OCCUPY_ALL_PARKS uses 1 and 2, and BANKRUPT uses 11 and 12. MORE_TREASURE keeps its split: 7 and 8 when more than one round remains, 9 and 10 otherwise. The present test compares only against LOSE, so any other result counts as a win, and PlayResultEffect keeps that same comparison. The effect is still created before the sound is played, and WinEffect still receives the created object.

Take a local player who loses by BANKRUPT with no anchor in the scene. Today Scene is null, the method returns, and neither DC_SG_01_11 nor "sys_lose" is used and no timer exists. Afterwards ShowWinEffect runs, PlayResultEffect gets a null scene, leaves WinEffect alone, plays "sys_lose", and AddTimer schedules ShowSettlementTips for five seconds later. With the anchor present, the same input creates DC_SG_01_11 under it, plays "sys_lose" and schedules the timer, both today and afterwards.

A second case is a MORE_TREASURE win with TotalRound minus GameRound equal to 1. The comparison is greater than one, so this takes the else branch, which calls RefreshTimeBoard(0, 0) first. Without the anchor, today that reset never happens; afterwards it does, followed by "sys_win" and no DC_SG_01_10. That is a further small difference on the missing-anchor path, and it is the right one, since the board should be zeroed at the end of the last round whether or not an effect can be drawn.

Two things outside this method deserve a check. ShowWinEffect is a public method of the same class that takes no arguments and now also runs without the anchor; it probably works only on the bound view, but I want to confirm it does not look up the same scene object itself. Whatever destroys WinEffect on a click should also cope with the field being empty, because on this path nothing is assigned to it. A Unity object check there would be enough.

Nothing changes for callers in terms of signatures: ShowWinEff keeps its parameter, and the new method is private. The comment above the lookup does become false, because it describes the early return, so it has to say that only the 3D effect depends on the object. The Scene variable stays as it is and is simply allowed to be null.

A test should pin the missing-anchor case first: with no "WinEffect" object and a result entry for the local account, the shade is active, the right sound is requested, no special effect is created and ShowSettlementTips is scheduled once. It should cover a loss and a win. A second group should run with the anchor present and check the effect name for each of the twelve combinations, including both sides of the round comparison in MORE_TREASURE, since a swapped pair of names is the likeliest slip in this kind of change.

@@ -334,15 +334,10 @@
 
         HideTimeBoard();
 
-        // Effects are parented under a scene object named "WinEffect". If it is missing, the
-        // method returns before the shade, the effect and the 5-second settlement timer are set
-        // up.
+        // Effects are parented under a scene object named "WinEffect". If it is missing, only the
+        // 3D effect is skipped. The shade, the result sound and the 5-second settlement timer are
+        // still set up, so the player can always reach the settlement.
         GameObject Scene = GameObject.Find("WinEffect");
-
-        if (Scene == null)
-        {
-            return;
-        }
 
         // UGUI的光束特效
         ShowWinEffect();
@@ -360,60 +355,21 @@
                 case NotifyGameResult.WinType.OCCUPY_THREE_COLOR:
                     if (notifyGameResult.result[i].accid == Singleton<MainPlayer>.Instance.AccountID)
                     {
-                        if (notifyGameResult.result[i].res == NotifyGameResult.MemberResult.GameResult.LOSE)
-                        {
-                            WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_5", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                            // 播放音效
-                            PlaySoundManager.PlaySoundOneShot("sys_lose");
-                        }
-                        else
-                        {
-                            WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_6", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                            // 播放音效
-                            PlaySoundManager.PlaySoundOneShot("sys_win");
-                        }
+                        PlayResultEffect(Scene, notifyGameResult.result[i].res, "DC_SG_01_5", "DC_SG_01_6");
                     }
 
                     break;
                 case NotifyGameResult.WinType.OCCUPY_ONE_AREA:
                     if (notifyGameResult.result[i].accid == Singleton<MainPlayer>.Instance.AccountID)
                     {
-                        if (notifyGameResult.result[i].res == NotifyGameResult.MemberResult.GameResult.LOSE)
-                        {
-                            WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_3", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                            // 播放音效
-                            PlaySoundManager.PlaySoundOneShot("sys_lose");
-                        }
-                        else
-                        {
-                            WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_4", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                            // 播放音效
-                            PlaySoundManager.PlaySoundOneShot("sys_win");
-                        }
+                        PlayResultEffect(Scene, notifyGameResult.result[i].res, "DC_SG_01_3", "DC_SG_01_4");
                     }
 
                     break;
                 case NotifyGameResult.WinType.OCCUPY_ALL_PARKS:
                     if (notifyGameResult.result[i].accid == Singleton<MainPlayer>.Instance.AccountID)
                     {
-                        if (notifyGameResult.result[i].res == NotifyGameResult.MemberResult.GameResult.LOSE)
-                        {
-                            WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_1", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                            // 播放音效
-                            PlaySoundManager.PlaySoundOneShot("sys_lose");
-                        }
-                        else
-                        {
-                            WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_2", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                            // 播放音效
-                            PlaySoundManager.PlaySoundOneShot("sys_win");
-                        }
+                        PlayResultEffect(Scene, notifyGameResult.result[i].res, "DC_SG_01_1", "DC_SG_01_2");
                     }
 
                     break;
@@ -426,40 +382,14 @@
                         // first pair, while GameRound 19 leaves 1 and picks the second.
                         if(GameRule.TotalRound - Singleton<GameModule>.Instance.GGameRule.GameRound > 1)
                         {
-                            if (notifyGameResult.result[i].res == NotifyGameResult.MemberResult.GameResult.LOSE)
-                            {
-                                WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_7", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                                // 播放音效
-                                PlaySoundManager.PlaySoundOneShot("sys_lose");
-                            }
-                            else
-                            {
-                                WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_8", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                                // 播放音效
-                                PlaySoundManager.PlaySoundOneShot("sys_win");
-                            }
+                            PlayResultEffect(Scene, notifyGameResult.result[i].res, "DC_SG_01_7", "DC_SG_01_8");
                         }
                         else
                         {
                             // 计时器归0
                             Singleton<UISystem>.Instance.GameUI.RefreshTimeBoard(0, 0);
                             
-                            if (notifyGameResult.result[i].res == NotifyGameResult.MemberResult.GameResult.LOSE)
-                            {
-                                WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_9", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                                // 播放音效
-                                PlaySoundManager.PlaySoundOneShot("sys_lose");
-                            }
-                            else
-                            {
-                                WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_10", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                                // 播放音效
-                                PlaySoundManager.PlaySoundOneShot("sys_win");
-                            }
+                            PlayResultEffect(Scene, notifyGameResult.result[i].res, "DC_SG_01_9", "DC_SG_01_10");
                         }
                     }
 
@@ -467,20 +397,7 @@
                 case NotifyGameResult.WinType.BANKRUPT:
                     if (notifyGameResult.result[i].accid == Singleton<MainPlayer>.Instance.AccountID)
                     {
-                        if (notifyGameResult.result[i].res == NotifyGameResult.MemberResult.GameResult.LOSE)
-                        {
-                            WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_11", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                            // 播放音效
-                            PlaySoundManager.PlaySoundOneShot("sys_lose");
-                        }
-                        else
-                        {
-                            WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_12", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), Scene.transform);
-
-                            // 播放音效
-                            PlaySoundManager.PlaySoundOneShot("sys_win");
-                        }
+                        PlayResultEffect(Scene, notifyGameResult.result[i].res, "DC_SG_01_11", "DC_SG_01_12");
                     }
 
                     break;
@@ -489,6 +406,28 @@
 
         // 5s没点击到屏幕 强制显示结算UI
         Scheduler.Instance.AddTimer(5, false, ShowSettlementTips);
+    }
+
+    /// <summary>
+    /// 播放胜负特效及音效
+    /// The effect needs the scene object as its parent and is skipped without it. The sound does
+    /// not depend on the scene object and is always played.
+    /// </summary>
+    /// <param name="scene">Parent of the effect, may be null</param>
+    /// <param name="res">Result of the local player</param>
+    /// <param name="loseEffect">Effect name for LOSE</param>
+    /// <param name="winEffect">Effect name for any other result</param>
+    private void PlayResultEffect(GameObject scene, NotifyGameResult.MemberResult.GameResult res, string loseEffect, string winEffect)
+    {
+        bool isLose = res == NotifyGameResult.MemberResult.GameResult.LOSE;
+
+        if (scene != null)
+        {
+            WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect(isLose ? loseEffect : winEffect, new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90, 0, 0), scene.transform);
+        }
+
+        // 播放音效
+        PlaySoundManager.PlaySoundOneShot(isLose ? "sys_lose" : "sys_win");
     }
         
     /// <summary>
